Opening the box details window a second time while it is already up does not update it. The window is a singleton and lays out its item grid only once, so a later showWindow call with a different list leaves the earlier items on screen.

We want showWindow to bring an open window up to date with the list it is given, including when the caller has changed the same list in place. If the items are the same ones as before, the grid should stay untouched so the player keeps their scroll position. First opening and the payment button should behave as they do now.

The window takes its content through showWindow, which calls base.show() and then stores the list in the static field datas. Nothing in that method touches the grid. The cells are created during OnLaterStart, where each ToolImage receives datas[i] as its Value. So the stored list only matters if it arrives before that setup runs, and anything stored afterwards goes nowhere visible.

That would be harmless if each opening produced a fresh window, but the class is described as a lazily created singleton. ChargeWindow calls BoxDetailsWindow.getInstance().showWindow(chargeList[0].toolList), so a second call while the window is still alive probably lands on the same component, whose OnLaterStart has most likely run already. The new list is then accepted without complaint and the old items remain. For a window whose purpose is to tell the player what a purchase contains, that is misleading.

A concrete case: the window opens with three items, A, B and C, and showWindow is then called with five, A to E. Under the present lines datas points at the five-item list, but the grid still holds the three cells built earlier. With the new lines, showWindow finds that the board exists, compares three remembered items with five given ones, sees a different count, discards the board and builds one with five cells.

The grid could be refreshed by keeping the existing DragList, removing its cells and adding new ones. I decide against that, because it depends on the tile list laying itself out again after its children change, and none of the calls made here asks for that. Assigning new values to existing ToolImage components has a similar problem: here Value is only ever set on a component that has just been added, and a different item count would still need cells created or removed. Rebuilding the whole board goes through exactly the calls that already work on first opening.

The board sprite is a natural unit to replace. The DragList is constructed with this.blackBG.gameObject as its first argument, which is presumably its parent, so destroying that object should take the list and its cells with it. That parenting is the one assumption I would confirm in DragList before relying on this. Unity defers Destroy until after the current update but performs it before rendering, so the old and new boards should not be drawn together.

To make the board reusable I split the setup at the point where blackBG is created. OnLaterStart keeps the title and content placement, calls buildItemBoard, and then creates the payment button. The button used to be created after the cells, and calling buildItemBoard first keeps that order. Its text, position, size, style, depth and click handler are the same. It is attached to this.content rather than to the board, so replacing the board leaves it alone and a repeated showWindow does not create a second button.

Rebuilding on every call would be simpler, but it would introduce an annoyance. Today a repeated call with the same items leaves the grid as the player scrolled it, while a new DragList would presumably start from its initial position. So showWindow first asks isShowing whether the given items match the displayed ones. If the window shows A, B and C and receives A, B and C again, both the present and the new lines leave the grid as it is.

The comparison cannot use datas, because datas is the caller's own list. If the caller appends D to the list it passed earlier and calls showWindow again, datas and data are the same object and would always look equal. For that reason the window keeps shownItems, a separate list that is cleared when a board is built and filled as each cell gets its value. In this example it still holds A, B and C while data holds four entries, so the board is rebuilt with four cells.

Entries are compared by reference and in order. The same items in another order count as a change, which is right because the cells follow the list order. The limit is that a ToolVO whose own fields change in place is not noticed, since the reference is the same. Detecting that would mean deciding which of its fields matter for display, and that knowledge belongs with ToolVO and ToolImage rather than here. Such a case behaves as it does now.

Timing before setup also matters. On a first call blackBG is still null, so showWindow only stores the list and OnLaterStart builds from it later. Two calls in quick succession before setup simply mean that the later list is used, as today. An empty list on an open window produces a board without cells. A null list is not handled specially: passed to an already built window it now fails in isShowing, where previously the call returned quietly and left stale items. I accept that because building from a null list could never work.

A test should pin down four things: a first opening gives one cell per item; a second call with a different list gives exactly the new items in order and one board; a list extended in place is picked up; and a call with unchanged items keeps the same board object. It should also check that a single payment button exists after several calls. The header comment credits OnLaterStart alone with building the grid, so it needs to mention the second route as well.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton sub-window that lists ToolVO items in a horizontal grid and has one
- * button that starts a payment for the first charge option. OnLaterStart builds the grid from the
- * static datas list that showWindow stores.
+ * button that starts a payment for the first charge option. The grid is built from the static datas
+ * list that showWindow stores: first by OnLaterStart, then again by showWindow whenever the items
+ * of an already built window change.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private static BoxDetailsWindow instance;
     private UISprite blackBG;
     private static List<ToolVO> datas;
+    // The items the grid was last built from, kept apart because the caller may alter its own list.
+    private List<ToolVO> shownItems = new List<ToolVO>();
 
     /// <summary>
     /// Creates a new GameObject carrying this component on the first call, or once Unity's null
@@ -28,10 +31,19 @@
         return instance;
     }
 
+    /// <summary>
+    /// Shows the window with the given items. If the grid is already built and shows other items,
+    /// it is replaced; if the items are the same, it is left alone and keeps its scroll position.
+    /// </summary>
     public void showWindow(List<ToolVO> data)
     {
         base.show();
         datas = data;
+        if (this.blackBG != null && !this.isShowing(data))
+        {
+            UnityEngine.Object.Destroy(this.blackBG.gameObject);
+            this.buildItemBoard();
+        }
     }
 
     protected override void OnStart()
@@ -45,6 +57,20 @@
         this.titleSprite.gameObject.SetActive(true);
         this.titlenameUILabel.text = LanUtil.getValue("109415");
         this.content.transform.localPosition = (Vector3) Vector2.zero;
+        this.buildItemBoard();
+        Button button = UICreate.createButton(this.content, LanUtil.getValue("109416"), 0xf6, -300, 0x9a, 0x38, 0x1c);
+        button.onClick = new UIEventListener.VoidDelegate(this.onBtnClick);
+        button.styleName = "ButtonOrange";
+        button.setDepth(base.getParentDepth() + 1);
+    }
+
+    /// <summary>
+    /// Creates the background board with the item grid on it from datas, and records the items
+    /// in shownItems.
+    /// </summary>
+    private void buildItemBoard()
+    {
+        this.shownItems.Clear();
         this.blackBG = UICreate.createUISprite(this.content, "board2", 244f, -140f, null, null);
         this.blackBG.width = 460;
         this.blackBG.height = 250;
@@ -72,11 +98,8 @@
             ToolImage image = gameObject.gameObject.AddComponent<ToolImage>();
             image.cellType = PackConfig.cellClickType.DEFAULT;
             image.Value = datas[i];
+            this.shownItems.Add(datas[i]);
         }
-        Button button = UICreate.createButton(this.content, LanUtil.getValue("109416"), 0xf6, -300, 0x9a, 0x38, 0x1c);
-        button.onClick = new UIEventListener.VoidDelegate(this.onBtnClick);
-        button.styleName = "ButtonOrange";
-        button.setDepth(base.getParentDepth() + 1);
     }
 
     public override void destroy()
@@ -97,4 +120,24 @@
         }
         this.destroy();
     }
+
+    /// <summary>
+    /// True when the grid was built from exactly these items in this order. Items are compared by
+    /// reference, so a change inside a single ToolVO is not noticed.
+    /// </summary>
+    private bool isShowing(List<ToolVO> data)
+    {
+        if (data.Count != this.shownItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (!object.ReferenceEquals(data[i], this.shownItems[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
